The treasure list and the stat bonus totals that TreasureManager returns are shared objects: the next call, even one about another player's treasures, overwrites what an earlier caller still holds. Loading also fails with an exception if the saved array contains the same treasure twice, and nothing states which order owned treasures are kept in.

Callers should get results that are theirs to keep and compare. Each owned treasure should be held once, in the order it was gained, through saving and loading, and a repeated saved ID should load once. Existing calls and the saved format must keep working.

Ownership is held today in myTreasureDict, a Dictionary from treasure ID to bool, with myTreasureList beside it as a scratch copy. GetMyTreasureList clears that list, refills it from the dictionary keys and hands the very same object to whoever asks. The bonus side follows the same pattern: curAddProDict is a static field that GetAddProDict clears, fills and returns. Both patterns save an allocation, and both make every returned value temporary without saying so in the signature.

The bonus dictionary is the worse of the two, because the static overload takes any list of IDs. Suppose list A holds treasure 1, which gives 10 of some property, and list B holds treasure 2, which gives 5 of the same property. A caller that asks for A's bonuses, keeps the result, and then asks for B's ends up with two variables pointing at one dictionary. Both read 5, and the comparison says the two sides are equal. With a dictionary built per call, the first variable still reads 10 and the second reads 5.

This isn't a far-fetched use. I know that the PVP code resolves skills against an opponent's treasure list through the static skill lookup, so working with two players' treasures is part of the program already. Whether any caller holds two bonus results at once today still has to be checked, but a method that accepts an arbitrary list invites it, and the failure is silent.

The list has the same defect in a milder form. A caller that keeps the result of GetMyTreasureList sees it change whenever anything else calls that method, which includes SaveData and both instance lookups. If the caller is in a foreach over it at that moment, the Clear and Add calls invalidate the enumerator and the loop throws. The message handler takes this list, and it should be able to treat it as a snapshot of what is owned at that moment.

The load has a related weakness in the same state. ReadData calls myTreasureDict.Add for each stored element, and Dictionary.Add throws ArgumentException on a key that is already present. With a stored array of 3, 5, 3, the third element throws and leaves 3 and 5 loaded. The local data code calls ReCheckVip right after ReadData, so an exception there probably skips the VIP check as well. The present save path writes unique keys, so a repeated ID would have to come from somewhere else, but one bad element should not stop a load.

Then there is order. Dictionary does not promise an enumeration order, yet that enumeration decides both what SaveData writes and what the instance GetTreasureSkill passes on. The static skill lookup probably takes the first treasure that matches, so when two owned treasures replace the same skill, the order picks the winner. In practice a dictionary that never has keys removed enumerates in insertion order, so players should see no difference, but I want the rule to rest on the data structure rather than on an implementation detail.

All of this comes down to one decision: the ordered list becomes the real record of ownership instead of a scratch copy. myTreasureList holds each ID once, in the order gained, and a HashSet called myTreasureSet answers membership. The bool in the old dictionary carries no information, since every write to it in ReadData and AddTreasure stores true, so HasData reduces to a Contains call with the same answers.

I considered the list alone, with a linear Contains. It would probably be fast enough for the number of treasures a game like this has, and it would avoid keeping two containers in step. But HasData is a hash lookup today, and I would rather not make its cost depend on how many treasures get added later. The duplication is safe as long as only one place grows the pair, so AddTreasure is that place: it appends to the list only when the set reports the ID as new. ReadData clears both and then goes through AddTreasure for every stored element.

With that, the stored array 3, 5, 3 loads as 3, 5, the repeated 3 keeping its first position, and the next SaveData writes 3, 5. The key and the SetIntArray call stay the same, so existing saves load without any conversion. SaveData no longer needs its preparatory GetMyTreasureList call, because the list is always current.

A smaller fix would be to keep the shared objects and document them better. The comment on GetMyTreasureList already does exactly that, and it leaves the burden on every caller to remember to copy. Copying at the boundary is the more reliable choice. GetMyTreasureList returns a new List built from myTreasureList, and the static GetAddProDict starts from a new dictionary each time.

The cost is one allocation per call, which matters a little because skill lookups may run for every skill icon on screen. The instance GetTreasureSkill therefore passes myTreasureList directly instead of asking for a copy. As long as the static overload only reads the list, which should be confirmed, nothing leaks, and the lookup becomes cheaper than now because the refill goes away. The instance GetAddProDict passes the internal list the same way, and the static method it calls only indexes it. Only the returned bonus dictionary is allocated there.

Summing the bonuses moves into a small private helper, AddBonuses, that folds one treasure into a running total. TryGetValue leaves the sum at zero for a property not yet seen, so the first value is stored as it is and later ones are added, matching the present ContainsKey branches. Two existing rules must survive: the result is an empty dictionary when bEnable is off, and an ID that appears twice in a caller's list still counts twice. Owned treasures can no longer appear twice, but the static overload accepts arbitrary lists, and collapsing repeats there would change totals nobody asked to change.

One difference is visible to callers: code that deliberately holds the returned list or dictionary and waits for later calls to refresh it will stop seeing updates. I think that is unlikely, since the refresh depends on someone else's call, but the remaining callers of GetAddProDict are worth a quick search. The signatures all stay as they are, so the calls that take the list, add a treasure and save, or check ownership compile and behave as before.

Tests should pin down the aliasing first: take bonuses for two different lists and assert that the first result keeps its values, then take the owned list, add a treasure, and assert that the earlier list has not grown. Next, load an array with a repeated ID and check that it yields each ID once in first-seen order, and that saving writes that same sequence. Adding an owned treasure again should leave the list unchanged. Finally, with bEnable off the bonus dictionary should be empty, and a repeated ID passed to the static overload should still add its bonus twice.

@@ -1,8 +1,9 @@
 /*
- * Tracks which treasures the player owns and applies them. Owned IDs live in a per-instance
- * dictionary that is saved to and loaded from a PlayerPrefsX int array, while TreasureItem
- * templates are parsed once into a static cache. Owned treasures can swap one skill ID for another
- * and add up stat bonuses, and the static bEnable flag turns both effects off. ReCheckVip grants
+ * Tracks which treasures the player owns and applies them. Owned IDs are kept once each, in the
+ * order they were gained, and are saved to and loaded from a PlayerPrefsX int array in that order,
+ * while TreasureItem templates are parsed once into a static cache. Owned treasures can swap one
+ * skill ID for another and add up stat bonuses, and the static bEnable flag turns both effects
+ * off. The owned list and the bonus totals handed to callers are theirs to keep. ReCheckVip grants
  * treasures by VIP level, then saves and refreshes the main hero's skills.
  */
 using UnityEngine;
@@ -31,8 +32,11 @@
 		}
 	}
 
-	Dictionary<int,bool> myTreasureDict = new Dictionary<int, bool>();
+	// Owned treasure IDs, each one once, in the order they were gained. The order matters: it is
+	// what gets saved, and it decides which treasure wins when two of them replace the same skill.
 	List<int> myTreasureList = new List<int>();
+	// The same IDs as myTreasureList, for ownership checks. Only AddTreasure adds to the two.
+	HashSet<int> myTreasureSet = new HashSet<int>();
 
 	static Dictionary<int, TreasureItem> m_dict = new Dictionary<int, TreasureItem>();
 
@@ -49,22 +53,18 @@
 	}
 
 	/// <summary>
-	/// Rebuilds and returns the same list object on every call, so a caller that keeps it will see
-	/// its contents change on the next call.
+	/// Returns a new list of the owned treasure IDs, in the order they were gained. The list belongs
+	/// to the caller: later changes in ownership do not show up in it, and changing it does not
+	/// change what the player owns.
 	/// </summary>
 	public List<int> GetMyTreasureList()
 	{
-		myTreasureList.Clear ();
-		foreach (KeyValuePair<int, bool> kv in myTreasureDict) 
-		{
-			myTreasureList.Add(kv.Key);
-		}
-		return myTreasureList;
+		return new List<int> (myTreasureList);
 	}
 
 	public int GetTreasureSkill(int skillID)
 	{
-		List<int> myTreasureList = this.GetMyTreasureList ();
+		// The lookup only reads the list, so it needs no copy.
 		return TreasureManager.GetTreasureSkill (skillID, myTreasureList);
 	}
 
@@ -92,49 +92,43 @@
 
 	public void ReadData()
 	{
-		myTreasureDict.Clear ();
+		myTreasureList.Clear ();
+		myTreasureSet.Clear ();
 		
 		string key = UserDataDef.UserProName [126];
 		if (PlayerPrefsX.hasKey (key)) 
 		{
 			int[] treasuresArray = PlayerPrefsX.GetIntArray(key);
-			// A repeated ID in the stored array makes Dictionary.Add throw.
+			// AddTreasure ignores an ID that is already owned, so a repeated ID in the stored
+			// array is loaded once and keeps its first position.
 			for (int i = 0; i < treasuresArray.Length; ++i)
 			{
-				myTreasureDict.Add(treasuresArray[i], true);
+				AddTreasure(treasuresArray[i]);
 			}
 		}
 	}
 
 	public void SaveData()
 	{
-		// Refreshes myTreasureList from the dictionary, which the next line then writes out.
-		GetMyTreasureList ();
-		
+		// Written in the order gained, so that ReadData restores the same order.
 		string key = UserDataDef.UserProName[126];
 		PlayerPrefsX.SetIntArray(key, myTreasureList.ToArray());
 	}
 
 	public bool HasData(int _id)
 	{
-		bool tag = false;
-		
-		if (myTreasureDict.ContainsKey (_id)) 
-		{
-			tag = myTreasureDict[_id];
-		}
-		return tag;
-	}
-
+		return myTreasureSet.Contains (_id);
+	}
+
+	/// <summary>
+	/// Adds a treasure after the ones already owned. Adding an owned treasure again changes nothing,
+	/// not even its position.
+	/// </summary>
 	public void AddTreasure(int _id)
 	{
-		if (myTreasureDict.ContainsKey (_id)) 
-		{
-			myTreasureDict[_id] = true;
-		} 
-		else 
-		{
-			myTreasureDict.Add(_id, true);
+		if (myTreasureSet.Add (_id))
+		{
+			myTreasureList.Add (_id);
 		}
 	}
 
@@ -162,41 +156,45 @@
 		HeroManager.RefreshMainHeroSkillList ();
 	}
 
-	static Dictionary<GlobalDef.NewHeroProperty, int> curAddProDict = new Dictionary<GlobalDef.NewHeroProperty, int>();
+	/// <summary>
+	/// Returns the summed stat bonuses of the owned treasures, in a dictionary that belongs to the
+	/// caller.
+	/// </summary>
 	public Dictionary<GlobalDef.NewHeroProperty,int> GetAddProDict()
 	{
-		List<int> tempIDList = GetMyTreasureList ();
-		return GetAddProDict (tempIDList);
-	}
-
+		return GetAddProDict (myTreasureList);
+	}
+
+	/// <summary>
+	/// Returns the summed stat bonuses of any list of treasures. Every call builds a new dictionary,
+	/// so the results for two lists can be kept and compared. It is empty when bEnable is off, and
+	/// an ID listed twice adds its bonuses twice.
+	/// </summary>
 	public static Dictionary<GlobalDef.NewHeroProperty,int> GetAddProDict(List<int> lst)
 	{
-		// The static result dictionary is cleared and reused on every call. It comes back empty
-		// when bEnable is off, and an ID listed twice adds its bonuses twice.
-		curAddProDict.Clear ();
-		
+		Dictionary<GlobalDef.NewHeroProperty, int> total = new Dictionary<GlobalDef.NewHeroProperty, int>();
+
 		if (bEnable)
 		{
 			for (int i = 0; i < lst.Count; ++i)
 			{
-				int tempID = lst[i];
-				
-				TreasureItem ti = GetData(tempID);
-				Dictionary<GlobalDef.NewHeroProperty, int> dict = ti.GetAddProDict();
-				foreach (KeyValuePair<GlobalDef.NewHeroProperty, int> kv in dict)
-				{
-					if (curAddProDict.ContainsKey(kv.Key))
-					{
-						curAddProDict[kv.Key] += kv.Value;
-					}
-					else
-					{
-						curAddProDict.Add(kv.Key, kv.Value);
-					}
-				}
-			}
-		}
-		
-		return curAddProDict;
+				AddBonuses(total, GetData(lst[i]));
+			}
+		}
+
+		return total;
+	}
+
+	// Adds the bonuses of one treasure to a running total.
+	static void AddBonuses(Dictionary<GlobalDef.NewHeroProperty, int> total, TreasureItem ti)
+	{
+		Dictionary<GlobalDef.NewHeroProperty, int> dict = ti.GetAddProDict();
+		foreach (KeyValuePair<GlobalDef.NewHeroProperty, int> kv in dict)
+		{
+			// sum is 0 for a property that has no bonus yet.
+			int sum;
+			total.TryGetValue(kv.Key, out sum);
+			total[kv.Key] = sum + kv.Value;
+		}
 	}
 }
